The helper that turns rendering steps into progress for the dialog is awkward to follow. It can exist before it has anywhere to send reports, and in that state it silently drops them. It also inherits from the framework's progress class while bypassing everything that class provides. The private method that uses it declares fallback values for progress and cancellation, which makes both easy to forget.

Please make the helper usable from the moment it exists, and make its direct forwarding obvious. The dialog must receive the same texts and step numbers as today, and exporting or copying without progress must still work.

The awkward part is ProgressAdapter, the small nested class that sits between the renderer's StepProgress reports and the ProgressData the dialog understands. Its job is a one-line translation, yet it is built in two stages. The constructor takes only the text, and a separate SetProgress call supplies the place where reports go. Between those two moments the object looks finished but does nothing, and its own comment admits that reports are dropped until SetProgress is called.

Today nothing is lost in practice, because the creating code calls SetProgress on the very next statement. The weakness is that this correctness depends on a pairing the type does not enforce. If someone moved or forgot that second call, the code would still compile, and the null-conditional call in OnReport would hide the mistake: the dialog would simply receive no step updates, with no exception to explain why. I want that state to be impossible rather than documented.

The second oddity is the base class. ProgressAdapter derives from Progress<StepProgress>, whose purpose is to capture the current synchronization context at construction and post each report through it to a handler or to the ProgressChanged event. The override of OnReport never calls the base, so none of that happens. The context is captured and ignored, and the event exists on the type but never fires. A reader has to know how Progress<T> works internally to see that the inheritance contributes only the Report method.

The framework already has a type for exactly that much: IProgress<StepProgress>. Implementing it directly says what the class is, a receiver of step reports, and the forwarding becomes an ordinary public Report method. The order of events stays the same, because Progress<T> implements Report by calling OnReport straight away, and the present override forwards before it returns. The new Report also forwards before it returns, on whichever thread made the report.

I considered using a plain Progress<StepProgress> with a lambda that builds the ProgressData. It would be shorter, but it would change behaviour: the lambda would be posted through the captured context, or through the thread pool when there is none. Updates could then reach the dialog after the rendering step that caused them, or even after a later message from the store action. The present comment shows that direct forwarding is deliberate, so I keep a small class and state that reason in its remarks, since the next person to tidy this may well think of the same lambda.

With the sink passed to the constructor, its field can be readonly and the null-conditional in the forwarding call has no further purpose. I put the sink first and the text second, which reads as the destination followed by what to say there. I do not add a guard in the constructor, because the class is private and the creating code tests for null right before it builds one. The decision about a missing sink therefore stays in a single place instead of being repeated inside the adapter.

That missing-sink case still matters. When progress is null, stepProgress must remain null, so that rendering is given nothing to report to, as the existing comment describes. I keep the same conditional and only change what is built on the other branch. The separate null-conditional SetProgress statement disappears with the method, so one expression now covers both cases.

Two examples make the equivalence concrete. Suppose a sink is supplied and the renderer reports step 3 of 10. Under the present lines, OnReport builds ProgressData with the text "Generating image...", true, 3 and 10, and passes it to the sink. Under the new lines, Report builds ProgressData from the same four values and passes it to the same sink. Now suppose an adapter is constructed and step 1 of 4 is reported before SetProgress has run. At present _progress is null and the report vanishes; with the new constructor there is no such moment, because the sink is assigned before any caller can hold the object.

CreateAndStoreImageCoreAsync has a milder form of the same problem. It is private, yet it defaults progress to null and cancellationToken to default. Those defaults let a call inside this class leave out the progress sink or, worse, the cancellation token, without any complaint from the compiler. I make both parameters required. Because the method is private, no other file can be relying on the defaults, and a call in this class that did rely on them would fail to compile rather than misbehave quietly. A null sink is still a legal argument, and I say so in a short summary on the method.

Nothing changes for the subclasses. CopyToClipboardCommand and ExportImageToFileCommand both go through CreateAndStoreImageAsync with their own wait messages, and both report a free-text ProgressData of their own while storing. I leave the signature of CreateAndStoreImageAsync alone, and the delegate type that the core method receives also stays as it is, so the actions they hand over should keep compiling and keep receiving what they receive now.

One assumption needs checking by compiling. The rendering call accepts the adapter today as a Progress<StepProgress>, and its parameter is probably declared as IProgress<StepProgress>, the usual convention for such methods. If it asked for the concrete class instead, the new adapter would not convert and the build would fail at that call. That would be an immediate and obvious signal, not a runtime surprise. No new import is required, since IProgress<T> lives in System alongside Progress<T>.

The comments have to move with the code. The remark about overriding OnReport without the base no longer makes sense, while the 3 of 10 example is still accurate and worth keeping. A test would have to go through a command, because the adapter is private. It should use a fake UI service with a recording sink and a fake renderer that reports step 3 of 10, and check that exactly that ProgressData has arrived by the time the renderer's report call returns. A second case should supply a null sink and check that the renderer receives null and the bitmap still reaches the store action.

@@ -2,7 +2,8 @@
  * Base for commands that render the diagram to a bitmap and then store it.
  * CreateAndStoreImageAsync runs the work inside the UI service's progress dialog. The diagram UI
  * renders at the export DPI and margin, reporting steps through a ProgressAdapter that turns them
- * into ProgressData for the dialog. The subclass's action then stores the bitmap. Cancellation is
+ * into ProgressData and hands them straight to the dialog's progress sink. The subclass's action
+ * then stores the bitmap. Cancellation is
  * logged and out-of-memory shows a message, so neither reaches the caller; other exceptions
  * propagate.
  */
@@ -41,15 +42,23 @@
             }).ConfigureAwait(false);
         }
 
-        private async Task CreateAndStoreImageCoreAsync(Action<System.Windows.Media.Imaging.BitmapSource, IProgress<ProgressData>, System.Threading.CancellationToken> storeImageAction,
-            IProgress<ProgressData> progress = null, System.Threading.CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Renders the diagram and passes the bitmap to the store action. The progress sink may be null,
+        /// but it and the cancellation token must be passed explicitly, so that neither is left out by
+        /// accident.
+        /// </summary>
+        private async Task CreateAndStoreImageCoreAsync(
+            Action<System.Windows.Media.Imaging.BitmapSource, IProgress<ProgressData>, System.Threading.CancellationToken> storeImageAction,
+            IProgress<ProgressData> progress,
+            System.Threading.CancellationToken cancellationToken)
         {
             try
             {
-                // The adapter is created only when a progress sink was supplied; without one,
-                // rendering receives null and step reports go nowhere.
-                var stepProgress = progress == null ? null : new ProgressAdapter("Generating image...");
-                stepProgress?.SetProgress(progress);
+                // The adapter needs a progress sink to forward to, so it is created only when one was
+                // supplied; without one, rendering receives null and step reports go nowhere.
+                var stepProgress = progress == null
+                    ? null
+                    : new ProgressAdapter(progress, "Generating image...");
 
                 // continueOnCapturedContext is true, so the store action runs on the caller's
                 // context instead of a thread-pool thread.
@@ -76,35 +85,35 @@
         }
 
         /// <summary>
-        /// Updates the bar status with the current handled step.
+        /// Translates step reports into ProgressData and forwards them to another progress sink.
         /// </summary>
-        private sealed class ProgressAdapter : Progress<StepProgress>
+        /// <remarks>
+        /// Implements IProgress directly because Progress would post each report through the captured
+        /// synchronization context, so that updates could arrive after the step that caused them.
+        /// </remarks>
+        private sealed class ProgressAdapter : IProgress<StepProgress>
         {
             private readonly string _progressText;
-            private IProgress<ProgressData> _progress;
+            private readonly IProgress<ProgressData> _progress;
 
-            public ProgressAdapter(string progressText)
+            /// <summary>
+            /// Creates an adapter that is ready to forward reports.
+            /// </summary>
+            /// <param name="progress">Receives the translated reports. Must not be null.</param>
+            /// <param name="progressText">The text sent along with every step.</param>
+            public ProgressAdapter(IProgress<ProgressData> progress, string progressText)
             {
                 _progressText = progressText;
-            }
-
-            /// <summary>
-            /// Until this is called, reports are dropped by the null-conditional call in OnReport.
-            /// </summary>
-            public void SetProgress(IProgress<ProgressData> progress)
-            {
                 _progress = progress;
             }
 
             /// <summary>
-            /// Overriding OnReport without calling the base forwards each report directly, instead
-            /// of posting it to a ProgressChanged event through the captured synchronization
-            /// context. Step 3 of 10 becomes ProgressData("Generating image...", true, 3, 10).
+            /// Forwards the report before returning, on the thread that makes it.
+            /// Step 3 of 10 becomes ProgressData("Generating image...", true, 3, 10).
             /// </summary>
-            protected override void OnReport(StepProgress progressData)
+            public void Report(StepProgress value)
             {
-                var data = new ProgressData(_progressText, true, progressData.CurrentStep, progressData.TotalSteps);
-                _progress?.Report(data);
+                _progress.Report(new ProgressData(_progressText, true, value.CurrentStep, value.TotalSteps));
             }
         }
     }
